Refresh reads poorly. Each list of child folders and galleries is copied before merging, only so its type matches what the merge step accepts. The method also stores the node itself inline, with a branch for folder versus user. The picker notification packs the choice of view models into one long expression inside a dispatcher callback.

I want Refresh to read as four steps: fetch, merge, store the node, notify. It should drop the needless copies, and the notification should show plainly which models it reaches. What gets written to the database, and when pickers are told, must stay exactly as it is.

Refresh does four jobs in one try block. It fetches folders and galleries from the API. It merges each kind into the database. It marks the node loaded and saves it, with the child counts when it is a folder. If anything changed and the caller asked for it, it notifies open pickers. All callers pass `true` for `notifyPickers` and rely on exactly this sequence, so only the shape of the code should change.

The first awkward spot is the two `Merge` calls. Each wraps both arguments in `.ToList<SmugNode>()`. `Merge` takes `List<SmugNode>`, while the API hands back `List<SmugFolder>` and `List<SmugAlbum>`, and a `List<SmugFolder>` is not a `List<SmugNode>`. So four whole lists are copied per refresh purely to fit a signature. Inside `Merge`, `stored` is only fed to `ToDictionary` and `fresh` is only walked by `foreach`. Neither needs a list. If both parameters become `IEnumerable<SmugNode>`, interface covariance lets the typed lists and the DB results pass straight in. The calls then shrink to `Merge(DataController.GetFoldersFromDB(node), folders)` and the album twin. That covariance needs the element types to be classes. They are, since `SmugFolder` derives from `SmugNode` and is matched with `node is SmugFolder folder`.

I considered making `Merge` generic over `T : SmugNode` instead. That gains nothing here. The body keeps `added`, `updated` and `gone` as `SmugNode` collections, because that is what `db.Add`, `db.Update` and `db.Remove` receive today. A type parameter would just be cast back to `SmugNode` at once. The plain covariant signature is smaller and keeps those three DB calls byte for byte the same.

The second spot is the block that sets `LoadedFolders` and `LoadedAlbums`, opens a `DatabaseContext` and branches between `UpdateFolders` and `UpdateUser`. It only needs the node and the two counts. I will move it into a private helper that takes the node plus `folders.Count` and `albums.Count`. The body stays unchanged: same flags, same cast to `SmugUser` in the else branch, same single-element list for `UpdateFolders`. That leaves Refresh reading as fetch, merge, store, notify. It also means the counts are computed where the lists live, not reached for from the middle of a database block.

I also considered sharing one `DatabaseContext` across both merges and the node update, since three contexts per refresh looks like duplication. I will not do that. The `false` passed to `Add`, `Update` and `Remove` probably controls saving or notification per call. Folding the contexts together could change when writes land, which is not a refactor. Each piece keeps its own `using` block.

The third spot is `NotifyPickers`. The nested loop's header concatenates `picker.FolderTree.Items.OfType<GalleryPickerViewModel>()` with the same call on `GalleryList`, all on one line inside the `BeginInvoke` lambda. I will pull "the models of one picker" into a small helper that returns that concatenation. The dispatcher callback then walks `app.Windows.OfType<GalleryPicker>().SelectMany(picker => PickerModels(picker))` in a single loop calling `HandleRefresh(uri)`. The enumeration stays just as lazy as before. The window collection, each tree's items and then each list's items are visited in the same order. So if `HandleRefresh` reloads a list while the loop runs, nothing differs from the nested version. I keep the summary on `NotifyPickers`, which still describes the set of models reached, and give the helper its own short summary.

Order of calls matters, because the API and DB reads have side effects on timing and errors. Before, both API lists are fetched first. Then `GetFoldersFromDB(node)` is evaluated and materialised, then `folders` copied, then merged. Then the same for galleries. After, the API calls stay first. `GetFoldersFromDB(node)` is still evaluated before `Merge` runs, and `ToDictionary` materialises it as the first thing `Merge` does. The sequence of database reads and writes is identical. The `Merge` summary says it brings stored children in line with fresh ones. It stays true, and I only touch it to say the inputs may be any sequence of one child type.

A worked example: the DB holds folders A and B, and the API returns B′ (B with a changed name) and C. Today the copies are made, `gone` starts as {A, B}, and C lands in `added`. B is removed from `gone` and, since `UpdateFrom` reports a change, goes into `updated`. A stays in `gone`. The method returns 1 + 1 + 1 > 0, which is true. With the new signature the same dictionary and lists are built from the uncopied sequences. The same `Add([C])`, `Update([B])` and `Remove([A])` follow and the result is again true. With no galleries stored and none fetched, both versions build empty collections, call the three DB methods with empty lists as before, and return false for that kind.

One edge case changes slightly. If the API ever returned null for a list, today `folders.ToList<SmugNode>()` throws `ArgumentNullException` before `Merge` runs. After the change, `Merge` would first build the dictionary from stored folders and then throw a `NullReferenceException` in its `foreach`. Both are caught by the existing handler and logged as "Refresh failed for" plus the URI, and no write happens in either case. `folders.Count` would have thrown as well, so this is probably not a path that occurs.

Tests should pin down the merge outcomes above: one added, one updated and one gone, with `true` returned, and an all-equal input that returns false and sends empty lists. They should check that a folder node gets its `FolderCount` and `AlbumCount` set from the fetched counts and goes through `UpdateFolders`, while a user goes through `UpdateUser`. With `notifyPickers` true and a change present, every tree and gallery-list model of every open picker should receive `HandleRefresh` with the node's URI. Nothing should be received when there was no change.

@@ -24,24 +24,10 @@
             {
                 List<SmugFolder> folders = DataController.GetFoldersFromApi(node);
                 List<SmugAlbum> albums = DataController.GetAlbumsFromApi(node);
-                bool changed = Merge(DataController.GetFoldersFromDB(node).ToList<SmugNode>(), folders.ToList<SmugNode>());
-                changed |= Merge(DataController.GetAlbumsFromDB(node).ToList<SmugNode>(), albums.ToList<SmugNode>());
+                bool changed = Merge(DataController.GetFoldersFromDB(node), folders);
+                changed |= Merge(DataController.GetAlbumsFromDB(node), albums);
 
-                node.LoadedFolders = true;
-                node.LoadedAlbums = true;
-                using (var db = new DatabaseContext())
-                {
-                    if (node is SmugFolder folder)
-                    {
-                        folder.FolderCount = folders.Count;
-                        folder.AlbumCount = albums.Count;
-                        db.UpdateFolders(new List<SmugFolder>() { folder });
-                    }
-                    else
-                    {
-                        db.UpdateUser((SmugUser)node);
-                    }
-                }
+                MarkLoaded(node, folders.Count, albums.Count);
 
                 if (changed && notifyPickers)
                 {
@@ -60,10 +46,33 @@
         }
 
         /// <summary>
-        /// Brings the stored children (all of one type) in line with the fresh ones; true when
-        /// anything changed.
+        /// Marks the node's children loaded and stores the node, along with its child counts
+        /// when it is a folder.
         /// </summary>
-        private static bool Merge(List<SmugNode> stored, List<SmugNode> fresh)
+        private static void MarkLoaded(SmugNode node, int folderCount, int albumCount)
+        {
+            node.LoadedFolders = true;
+            node.LoadedAlbums = true;
+            using (var db = new DatabaseContext())
+            {
+                if (node is SmugFolder folder)
+                {
+                    folder.FolderCount = folderCount;
+                    folder.AlbumCount = albumCount;
+                    db.UpdateFolders(new List<SmugFolder>() { folder });
+                }
+                else
+                {
+                    db.UpdateUser((SmugUser)node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored children (any sequence, all of one type) in line with the fresh ones;
+        /// true when anything changed.
+        /// </summary>
+        private static bool Merge(IEnumerable<SmugNode> stored, IEnumerable<SmugNode> fresh)
         {
             Dictionary<string, SmugNode> gone = stored.ToDictionary(n => n.Uri);
             List<SmugNode> added = new List<SmugNode>();
@@ -97,14 +106,21 @@
             Application app = Application.Current;
             app?.Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (GalleryPicker picker in app.Windows.OfType<GalleryPicker>())
+                foreach (GalleryPickerViewModel model in app.Windows.OfType<GalleryPicker>().SelectMany(picker => PickerModels(picker)))
                 {
-                    foreach (GalleryPickerViewModel model in picker.FolderTree.Items.OfType<GalleryPickerViewModel>().Concat(picker.GalleryList.Items.OfType<GalleryPickerViewModel>()))
-                    {
-                        model.HandleRefresh(uri);
-                    }
+                    model.HandleRefresh(uri);
                 }
             }));
         }
+
+        /// <summary>
+        /// The view models of one picker: its tree's, then the listed children of the folder
+        /// selected in it.
+        /// </summary>
+        private static IEnumerable<GalleryPickerViewModel> PickerModels(GalleryPicker picker)
+        {
+            return picker.FolderTree.Items.OfType<GalleryPickerViewModel>()
+                .Concat(picker.GalleryList.Items.OfType<GalleryPickerViewModel>());
+        }
     }
 }
